While a login is in progress, the screen that started it hears nothing until the success delegate runs. When a request fails, RestLogin schedules another one silently, and after the counted retries are used up it keeps retrying connection errors immediately, still without a word. The player can therefore face a frozen screen with no explanation.

Let the code that starts a login follow it, if it wants to: whether it is being sent, waiting to retry (and for how long), reconnecting, finished or given up, and how many requests have failed. Existing callers and the retry behaviour must stay as they are.

RestLogin has one point at which it talks back to the code that started it: the _success call in NetworkDone. Everything that happens before that point, and every way of not reaching it, is private to the object. When a request ends with an error, the code either decrements _retries and calls worker.Retry(2.0f), calls worker.Retry(-1f) for a connection error, or calls HandleError. None of these three branches calls a delegate itself.

The connection error branch makes the silence matter most. It is reached once _retries is no longer above zero, and nothing in it counts or limits anything. As long as IsConnectionError keeps returning true, the login asks for another immediate retry. On a device that has lost its network, the login is then neither finished nor failed, and the caller cannot tell that apart from a slow server.

The caller needs a description of where the login is and a signal when that changes. I put the description on the object itself, as a Stage property with the values NotSent, Sending, WaitingToRetry, Reconnecting, Succeeded and Failed. Two numbers go with it: FailedAttempts, which counts requests that ended with an error, and RetryDelay, which gives the seconds to wait before the next request.

The signal is a third delegate, StageChanged, which takes the RestLogin just as Success does. The handler reads Stage and the two numbers from that argument. I prefer this to a delegate with several parameters, because a screen that only polls the properties then sees the same values as one that is notified. It also follows the way a success handler already receives the RestLogin and reads the reply from it.

Reusing _failure for this would be the obvious alternative, but it is the wrong place. Its parameter is an AppProtos.Error, and waiting two seconds is not an error. The branch that gives up runs HandleError and does not call _failure, so calling it there would give today's callers a callback they do not get now. I leave that delegate alone and report the new information only to those who ask for it.

The delegate arrives as a last constructor parameter that defaults to null. StateUserCheck and StateUserSelect construct this class, and a boot test constructs it with six arguments, the last two being null. All of those calls still compile, because the new parameter is optional and there is no second constructor that could make a null argument ambiguous. With no delegate given, ReportStage only stores two values.

The order of reporting and retrying needs care. The value -1f means retry immediately, so worker.Retry may well start the next request before it returns; how the worker does this still has to be checked. If Reconnecting were reported after that call, it could overwrite the Sending stage of the newer request. I therefore report the stage before calling worker.Retry in both retry branches, which is correct whichever way the worker behaves.

Send reports Sending as its last step, once _wwwRequest exists. If the worker calls Send again for each retry, as it probably does, the handler sees Sending again after each WaitingToRetry or Reconnecting. A screen that wants a steady "still trying" message should then look at FailedAttempts being above zero rather than at Sending alone, which is one reason to expose the count.

I count failures in NetworkDone and not attempts in Send. The count then depends only on requests that came back with an error, not on how the worker restarts a request. It is increased before any of the three branches is chosen, so a handler always sees a number that includes the failure it is being told about. It is never reset, so it covers the whole life of the object.

Take a login where _retries is 1 and the device has no connection. Under the present code the first error lowers _retries to 0 and calls worker.Retry(2.0f), and the caller learns nothing. Under the new code the same happens, but the handler first sees Stage as WaitingToRetry, FailedAttempts as 1 and RetryDelay as 2. When the second request fails as well, the present code calls worker.Retry(-1f) silently, while the new code first reports Reconnecting with FailedAttempts at 2 and RetryDelay at 0.

The two-second wait now has two uses, the argument to worker.Retry and the value the handler reads. I give it a single constant, RETRY_DELAY, so that a countdown on screen cannot drift away from the real delay. Its value stays 2.0f. The -1f stays a literal, because it is an instruction to the worker and not a length of time, and the handler gets 0 for that case.

The end of the login has two reports. Succeeded is reported after the locale values are stored and just before _success runs, so a success handler that reads Stage finds the final value. Failed is reported after HandleError, which keeps the existing error handling first. It is also reported when a reply does not pass VerifyHash, because the success delegate is skipped there too and a screen showing "signing in" would otherwise never be told to stop. That branch does nothing beyond the report.

A stage handler runs inside Send and NetworkDone, so an exception thrown by it would interrupt them, and a retry that has been reported but not yet requested would not take place. The _success call already has the same property, since it runs inside NetworkDone without a guard. I keep the same convention and do not swallow exceptions, which would hide mistakes in the screen's own code.

A test should pin down the sequence of stages for an error with _retries above zero, for a connection error with _retries at zero, and for an error that ends in HandleError, checking FailedAttempts and RetryDelay at each report. It should also check that the stage is reported before worker.Retry is called, and that Stage is already Succeeded when _success runs. Finally, a login built with the six existing arguments should go through the same branches without a stage delegate and without a null reference.

@@ -4,7 +4,9 @@
  * payload and posts the request, and NetworkDone parses the UserLoginResponse. Only a reply that
  * passes VerifyHash updates the shared security payload and the static data manager's locale
  * version, file URL and expiry before the success delegate runs. PayloadSent exposes the built
- * request alongside the reply.
+ * request alongside the reply. Stage, FailedAttempts and RetryDelay describe how far the login has
+ * got, and the optional stage delegate runs each time a stage is reported, so that a screen can
+ * tell the player about retries.
  */
 using System.IO;
 using AppProtos;
@@ -18,10 +20,36 @@
     
 	private UserLoginRequest _payloadSent = null;
    	private UserLoginResponse _payloadReply = null;
+	// Seconds to wait before each of the counted retries.
+	private const float RETRY_DELAY = 2.0f;
+
+	private LoginStage _stage = LoginStage.NotSent;
+	private int _failedAttempts = 0;
+	private float _retryDelay = 0f;
+	private StageChanged _stageChanged = null;
 	private Success _success = null;
 	private Failure _failure = null; 
 	
+	// How far the login has got
+	public enum LoginStage
+	{
+		// Send has not run yet.
+		NotSent,
+		// A request has been created and its reply is awaited.
+		Sending,
+		// A request failed and the next one follows after RetryDelay seconds.
+		WaitingToRetry,
+		// The counted retries are used up, but the connection is down, so the login
+		// is retried immediately.
+		Reconnecting,
+		// A verified reply has been stored.
+		Succeeded,
+		// The login ended without a usable reply and is not retried.
+		Failed
+	}
+
 	// Delegates
+	public delegate void StageChanged(RestLogin restLogin);
 	public delegate void Success(RestLogin restLogin);
    	public delegate void Failure(AppProtos.Error error);
 	
@@ -33,7 +61,9 @@
 		string facebookAuthToken,
         UserLoginRequest.UserSyncType syncType,
 		Success successDelegate, 
-		Failure failureDelegate)
+		Failure failureDelegate,
+		// optional, runs each time a stage is reported
+		StageChanged stageChangedDelegate = null)
 	{
 		_payloadSent = new UserLoginRequest();
 		// A fresh PayloadSecurity is built here instead of calling ConstructPayload, and the only
@@ -70,6 +100,7 @@
 		
 		_success = successDelegate;
 		_failure = failureDelegate;
+		_stageChanged = stageChangedDelegate;
 	}
 
 	public UserLoginRequest PayloadSent
@@ -80,6 +111,34 @@
 	public UserLoginResponse PayloadReply
 	{
 		get { return _payloadReply; }
+	}
+
+	public LoginStage Stage
+	{
+		get { return _stage; }
+	}
+
+	// Number of requests that ended with an error since this object was created.
+	public int FailedAttempts
+	{
+		get { return _failedAttempts; }
+	}
+
+	// Seconds between the failed request and the next one. Zero in every stage except
+	// WaitingToRetry.
+	public float RetryDelay
+	{
+		get { return _retryDelay; }
+	}
+
+	// Stores the stage before telling the listener, which reads it from the properties above.
+	private void ReportStage(LoginStage stage, float retryDelay)
+	{
+		_stage = stage;
+		_retryDelay = retryDelay;
+
+		if(_stageChanged != null)
+			_stageChanged(this);
 	}
 
 	public override WWW Send()
@@ -101,6 +160,8 @@
 		// This log is written when the request object is created, before any reply arrives, so it
 		// records attempts rather than successes.
 		gtLogger.Log("FYI", "WebService Login attempted on {0}", path);
+
+		ReportStage(LoginStage.Sending, 0f);
 
 		return _wwwRequest;
 	}
@@ -124,20 +185,34 @@
                 StaticDataManager.Instance.LocaleFileURL = _payloadReply.localeFile;
                 StaticDataManager.Instance.LocaleValidThrough = _payloadReply.localeValidThrough.MillisecondsToDateTime();
 				
+				// Report first, so that the success delegate already finds the final stage.
+				ReportStage(LoginStage.Succeeded, 0f);
+
 				if(_success != null)
 					_success(this);
 			}
+			else
+			{
+				// The reply did not pass VerifyHash, so the success delegate does not run.
+				ReportStage(LoginStage.Failed, 0f);
+			}
 		}
 		else
 		{
+			_failedAttempts++;
+
+			// Both retry branches report before calling the worker, so that the report cannot
+			// overwrite the stage of the next request.
 			if(_retries > 0)
 			{
 				_retries--;
-                worker.Retry(2.0f); // retry after two seconds.
+				ReportStage(LoginStage.WaitingToRetry, RETRY_DELAY);
+                worker.Retry(RETRY_DELAY); // retry after two seconds.
 				return;
 			}
 			else if(NetworkErrorHandler.Instance.IsConnectionError (_wwwRequest))
 			{
+				ReportStage(LoginStage.Reconnecting, 0f);
                 worker.Retry (-1f); // retry immediately.
 				return;
 			}
@@ -146,6 +221,7 @@
 				// Failures that are not connection errors, once retries are used up, go to
 				// HandleError. The worker is then released below.
 				HandleError();
+				ReportStage(LoginStage.Failed, 0f);
 			} 
 		}
 
